Grabbing currently takes whichever grabbable object happens to come first in the scene search, as long as it is within 2 units of the action point. When two objects sit near the player, the one grabbed is often the farther one, which feels arbitrary and makes it hard to pick up what you are aiming at. The 2-unit reach is also fixed in code, so designers cannot tune it. Grab should pick the closest eligible object, and the reach should be adjustable per ability while still defaulting to 2. Designers should also be able to see the reach in the editor.

Right now `Use` calls `FindObjectsOfType<Grabbable>()` and walks the array. It grabs the first object whose distance from `playerController.GetActionPoint()` is at most `2f` and whose `canBeGrabbed` is true, then breaks. The comment above the check already says the match is the first in search order, not the nearest. That order has nothing to do with where the player is aiming, so with several objects in reach the choice looks random. The literal `2f` is the only place the reach is defined, so tuning it means editing code.

I want two things. First, pick the nearest eligible object instead of the first. Second, expose the reach as a field that keeps `2f` as its default. I will move the search into a private helper that returns the closest `Grabbable` within range, or null. `Use` then only checks cooldown, asks for a candidate, and does the same three steps as before when one comes back: `IsGrabbed()`, store `grabbedBoy`, and store `buttonUsed` from `buttonIndex.ToString()`. That keeps the grab bookkeeping in one spot and leaves `Update`, `ThrowGrabbed` and `Interrupt` alone.

I could keep the loop in `Use` and just track a best distance inline, but the `break` and the grab calls inside the loop would then have to be untangled anyway. A helper is easier to read and easier to reuse if a highlight or hint for the grab target is ever wanted.

The helper reads the action point once, skips objects with `canBeGrabbed` false, and keeps an object only if its distance is `<= GrabRange`. Among those it keeps one only if nothing is chosen yet or its distance is strictly smaller than the best so far. Using `<=` against the range preserves today's inclusive bound. Using a strict `<` between candidates means that on an exact tie the earlier object in search order still wins, matching the old behaviour whenever distances are equal.

Here are two examples with the default range. Object A sits at 1.8 and comes first in search order, and object B sits at 0.5. Today A is grabbed; with the change B is grabbed. A lone object at exactly 2.0 is grabbed both before and after. An object at 2.5 is ignored today and with the default range, but it is grabbed once a designer sets `GrabRange` to 3. With nothing in range, both versions leave `grabbedBoy` and `buttonUsed` null, so `Update` keeps doing nothing.

The field is public and PascalCase like `GrabCooldown`'s naming, so it shows in the inspector. Existing callers that do `AddAbility<GrabNThrow>()` get a component with `GrabRange` at 2, which is exactly the current reach, so they behave the same except for the nearest-first choice. `RemoveSelf` still adds a fresh `GrabNThrow` to the pellet, so a tuned range is not carried through a drop and pick-up. That is probably fine, since the value would usually live on a prefab. Carrying it over would need knowledge of what `AddAbility` returns, which I would still have to check.

I also add `OnDrawGizmosSelected` to draw a wire sphere of radius `GrabRange` around the action point, so the reach is visible while tuning. It returns early when `playerController` is null, which is probably the case in edit mode before the base class wires it up. `Gizmos` and `Color` come from `UnityEngine`, which the file already uses.

A test should place two grabbables in range at different distances, with the farther one created first, and assert that `Use` grabs the nearer one. Another test should check that an object just past the default 2 is skipped but is grabbed after raising `GrabRange`. A third should check that an object with `canBeGrabbed` false is never chosen, even when it is the closest.

@@ -4,6 +4,10 @@
 {
     private float timeLastLetGo;
     private float GrabCooldown = 0.5f;
+    /// <summary>
+    /// How far from the action point an object may be and still be grabbed. Editable in the inspector.
+    /// </summary>
+    public float GrabRange = 2f;
     private Grabbable grabbedBoy;
     /// <summary>
     /// This holds the enum member's name and is passed to Input as a button name, so IndexToButtons
@@ -46,20 +50,14 @@
     {
         if(Time.time > timeLastLetGo + GrabCooldown)
         {
-            // Go through the objects that can be grabbed and see if they are close enough and able to be grabbed
-            Grabbable[] grabbableObjects = FindObjectsOfType<Grabbable>();
-            foreach(Grabbable boy in grabbableObjects)
+            // Grab the closest object that is in range and able to be grabbed
+            Grabbable boy = FindClosestGrabbable();
+            if (boy != null)
             {
-                // The first match in FindObjectsOfType order is grabbed, not the nearest. Held or
-                // flying objects have canBeGrabbed false and are skipped.
-                if (Vector2.Distance(playerController.GetActionPoint(), boy.transform.position) <= 2f && boy.canBeGrabbed)
-                {
-                    // Grab that boy
-                    boy.IsGrabbed();
-                    grabbedBoy = boy;
-                    buttonUsed = buttonIndex.ToString();
-                    break;
-                }
+                // Grab that boy
+                boy.IsGrabbed();
+                grabbedBoy = boy;
+                buttonUsed = buttonIndex.ToString();
             }
         }
     }
@@ -74,6 +72,32 @@
         buttonUsed = null;
     }
 
+    /// <summary>
+    /// Returns the grabbable object nearest to the action point within GrabRange, or null if none.
+    /// Held or flying objects have canBeGrabbed false and are skipped. On equal distances the
+    /// first in FindObjectsOfType order wins.
+    /// </summary>
+    private Grabbable FindClosestGrabbable()
+    {
+        Vector2 actionPoint = playerController.GetActionPoint();
+        Grabbable closest = null;
+        float closestDistance = 0f;
+        foreach(Grabbable boy in FindObjectsOfType<Grabbable>())
+        {
+            if (!boy.canBeGrabbed)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(actionPoint, boy.transform.position);
+            if (distance <= GrabRange && (closest == null || distance < closestDistance))
+            {
+                closest = boy;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     public override void Interrupt()
     {
         // A held object is thrown rather than dropped, so its throw finishes and its behaviours
@@ -82,6 +106,17 @@
         {
             ThrowGrabbed();
         }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the grab range around the action point in the editor.
+        if (playerController == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(playerController.GetActionPoint(), GrabRange);
     }
 
     public override GameObject RemoveSelf()
